Chunks are cut purely where the next item stops fitting. When a list mixes headings with the entries under them, a heading can end up as the last line of one message while everything it introduces starts the next, which reads badly. Callers should be able to say which items belong with the item after them, so that such items move to the next chunk instead of being left at the end. The item count and length limits must still hold. Where moving them is impossible within those limits, split as today. Callers who don't ask for this must get the same chunks as now.

When a candidate chunk breaks the item count or the length limit, the present code takes off only the last item, closes the chunk with everything before it, and starts the next one with `current = [item]`. The cut therefore depends on size alone. Nothing in the signature lets a caller say that an item makes little sense as the end of a message, so a heading that happens to be the last thing that fits is separated from the first entry under it.

The caller cannot easily repair this afterwards. Moving a heading from one finished chunk to the next changes the length of the receiving chunk, and that chunk may already be full, so the change would ripple through the rest of the list. The decision has to be made at the moment a chunk is closed, while the following chunk is still open. That is why I put it in the loop as an optional predicate, `keepWithNext`, asked about the items right before the one that did not fit.

Another way would be to let callers pass pre-grouped items, a heading together with all its entries. That makes `maxItems` count groups rather than items, and a long group could no longer be broken between its entries. A predicate only glues an item to its immediate successor, which is all a heading needs, and leaves entries free to split anywhere. It also goes last in the parameter list with a null default, so existing positional and named calls should keep compiling from source.

Take H1, a, b, H2, c, d with `maxItems` of 4 and texts short enough that length never matters. Today the fifth item, c, breaks the count, so the chunks are H1, a, b, H2 and then c, d, with H2 stranded. With a predicate that is true for H1 and H2, the split point steps back from index 4 to index 3, stops at b, and the chunks become H1, a, b and then H2, c, d. Without a predicate the split point stays on the last item and the result is what it is today.

Length needs more care, because the next chunk may now open with several items at once, and a chunk of two or more has to respect the limit. Suppose the limit is 20, the per-item headroom is 0, and the render joins plain text with single newlines, with `Helper.VisibleLength` presumably counting its characters. For "alpha", "Tools" and a 12-character entry, all three come to 24, while "Tools" with the entry comes to 18, so the heading moves. With a 16-character entry the pair comes to 22, which does not fit, so I fall back to today's cut: "alpha" with "Tools", then the entry alone.

The moved group has to be measured under the index it will really have, since the render receives that index. The chunk being closed takes `chunks.Count`, so the next one is `chunks.Count + 1` at that moment. The count limit needs no second check: the candidate holds at most one item more than `maxItems`, and at least one item always stays behind when a group moves.

That last condition matters for runs of marked items. If every item before the last one is marked, stepping back reaches index 0, and moving everything would close an empty chunk and leave the same oversized candidate open. In that case I also use the ordinary cut. This covers `maxItems` of 1, where nothing can be kept together. A marked item at the very end of the list has no successor and simply stays where it is.

The remarks and the comment beside the new opening chunk both speak of a single item opening it, so they have to mention the items that come along. Tests should pin the count example with and without the predicate, the 12- and 16-character length cases, two marked items in a row moving together, a list made only of marked items, and a render that uses its index, to confirm the moved group is measured as the following chunk.

@@ -22,7 +22,8 @@
     /// </summary>
     /// <remarks>
     /// Each item is appended to the current chunk and the chunk is rendered and measured<br/>
-    /// again; when it no longer fits, the item opens the next chunk. A single item is<br/>
+    /// again; when it no longer fits, the item opens the next chunk, along with the items<br/>
+    /// right before it that <paramref name="keepWithNext"/> ties to it. A single item is<br/>
     /// always kept, even when it is too long on its own.<br/>
     /// </remarks>
     /// <typeparam name="T">What the list is a list of.</typeparam>
@@ -37,13 +38,19 @@
     /// zero where the render is the whole message.<br/>
     /// </param>
     /// <param name="maxLength">The most a chunk's message is; defaults to the message limit.</param>
+    /// <param name="keepWithNext">
+    /// Whether an item, such as a heading, should not end a chunk while the item after it<br/>
+    /// opens the next. Given up where the items kept together would not fit in one chunk,<br/>
+    /// or would leave nothing in the chunk before; null to split wherever a chunk is full.<br/>
+    /// </param>
     /// <returns>The chunks, in order; empty when there is nothing to send.</returns>
     public static List<List<T>> Chunk<T>(
         IReadOnlyList<T>            items,
         Func<IReadOnlyList<T>, int, string> render,
         int                         maxItems,
         int                         perItemHeadroom = 0,
-        int?                        maxLength       = null
+        int?                        maxLength       = null,
+        Func<T, bool>?              keepWithNext    = null
     )
     {
         // With no item allowed in a chunk, the loop would never end a chunk; zero or less throws
@@ -70,13 +77,16 @@
             // chunks closed so far, since render may write the index into the message.
             if (current.Count > maxItems || !Measures(current, chunks.Count))
             {
-                // The last item did not fit with the rest: it opens the next chunk.
+                // The last item did not fit with the rest: it opens the next chunk, behind any
+                // items that are to stay with it.
+                int     split = SplitPoint(current, chunks.Count + 1);
+                List<T> next  = current.GetRange(split, current.Count - split);
 
-                current.RemoveAt(current.Count - 1);
+                current.RemoveRange(split, current.Count - split);
                 chunks.Add(current);
-                // The item that did not fit is measured only when a second item joins it, so a
-                // chunk is checked against the limit once it holds two items.
-                current = [item];
+                // An item that opens a chunk alone is measured only when a second item joins it;
+                // items that open one together were measured when the split was chosen.
+                current = next;
             }
         }
 
@@ -95,6 +105,28 @@
             // leaves 4046 for the rendered text.
             return Helper.VisibleLength(render(chunk, index)) + (chunk.Count * perItemHeadroom) <= limit;
         }
+
+        // Where to cut a chunk whose last item did not fit: the index of the first item that
+        // goes to the next chunk, which will have the index nextIndex.
+        int SplitPoint(List<T> chunk, int nextIndex)
+        {
+            int last  = chunk.Count - 1;
+            int split = last;
+
+            while (split > 0 && keepWithNext is not null && keepWithNext(chunk[split - 1]))
+            {
+                split--;
+            }
+
+            // Nothing to keep together, or nothing would be left in the chunk being closed.
+            if (split == last || split == 0)
+            {
+                return last;
+            }
+
+            // The limit comes first: items that do not fit together are split after all.
+            return Measures(chunk.GetRange(split, chunk.Count - split), nextIndex) ? split : last;
+        }
     }
 
 }
